When a detected bulletin holds an enum value that its type does not define, serializing it fails with an error that gives only the bare value and the enum type. It says neither which bulletin nor which member is at fault, and it stops at the first bad value. A scan result can carry many bulletins, so the culprit is hard to find. The failure should identify the bulletin and list every undefined classification value it holds. It should remain a serialization failure, bulletins that serialize today must still do so, and the serialized form must not change.

The enum members of this record travel by name, as the comment on Category says. That works only while the stored number has a name. The setters accept anything of the enum type, and in C# that includes any number of the underlying type, so an undefined value sits quietly in the object until the serializer looks for a name and finds none.

This is a realistic way to fail. The scan adapter fills Category, ReleaseType, BulletinSeverity and BulletinUrgency by casting the engine's own enum values straight to the Dto types. A cast between enums copies the number and checks nothing. If the engine starts returning a member that the Dto enum lacks, the cast succeeds and the trouble shows up only later, when the result is written out.

The data contract serializer then throws a SerializationException that states the number and the enum type. That is correct but thin: it does not know that the number came from Category of one particular bulletin. It also stops at the first bad member, so if two classifications are off, the second is discovered only after the first has been dealt with.

Checking in the setters is the obvious alternative, and I reject it. The header comment says that properties only store and return their fields, and a throwing setter would break that. It would also move the failure into the adapter, at a point where BulletinId may not be assigned yet: the adapter sets Category before BulletinId, so the message would lack the very thing I want in it. It would also fail for code that never serializes the object. An OnSerializing callback runs once the object is filled and before its members are written, which is where the id and all four values are available together. The namespace it needs is already imported.

I keep SerializationException as the type, so a handler that catches today's failure still catches this one. The callback is not a data member, so the contract's names, order and content stay as they are. Values are collected in a list and reported together, in the alphabetical order that the BulletinSeverity comment already describes: BulletinSeverity, BulletinUrgency, Category, ReleaseType. Each entry gives the member, the number and the enum type.

Take a bulletin with id ABC-1 whose Category is 42, assuming 42 is not a defined member. Today the error mentions 42 and the BulletinCategoryDto type, and nothing leads back to ABC-1. With the check the message reads: Bulletin 'ABC-1' cannot be serialized. Values not defined in their enum types: Category = 42 (BulletinCategoryDto). If ReleaseType is also 77 and equally undefined, today's error still speaks only of 42, while the new one continues after a comma with ReleaseType = 77 (BulletinReleaseTypeDto).

Flags enums need care. Enum.IsDefined returns false for a combination of flags that has no name of its own, although the serializer can write such a combination as several names. I do not want to refuse something that works now, so any enum type marked with FlagsAttribute is passed over and left to the serializer. Whether any of the four types is marked that way still has to be checked, but the rule is safe either way. A similar gap remains for an enum member that exists but is not part of its own data contract: IsDefined accepts it, and the serializer's own error applies as before.

The id itself can be missing, since it is a plain string that nothing enforces. An empty pair of quotes in the message would be confusing, so in that case the text starts with "A bulletin without an id". I do not turn a missing id into a failure of its own, because such an object serializes today. The list covers one bulletin: if two bulletins are bad, the first one reached is reported and the second has to wait for the next attempt.

The opposite direction stays as it is. A name that the receiving enum does not define still makes deserialization fail inside the reader, and a callback on this class has no chance to improve that text. One more thing to confirm is that nobody writes this record with a serializer that honours the callback but stores enums as numbers, since an undefined number would go through there today. The comment about names suggests that this is probably not the case.

Tests should pin down four things: a bulletin with defined values round-trips as before; a single undefined Category yields a SerializationException containing the id, the member and the number; two undefined values both appear, in the stated order; and a bad value with no id gives the alternative opening. Setting an undefined value without serializing should still throw nothing. The comments in the header and on Category and BulletinSeverity should mention the check, so that a reader of the properties knows when it applies.

@@ -3,11 +3,13 @@
  * install and replacement flags, and the DetectedBundleDto entries under it. Properties only store
  * and return their fields, so no rule ties one member to another. For example, IsReplaced and
  * ReplacedBy are set independently of each other. The bundles are held as a plain array that may
- * be null or empty.
+ * be null or empty. The one check is made when serialization starts: enum values that their types
+ * do not define are refused there, with an error that names the bulletin and the members.
  */
 namespace MELRERO.Engines.ResultEntities.HypervisorPatch
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Enum members travel by name. A name that the receiving enum type does not define makes
-        /// deserialization fail.
+        /// deserialization fail. The setter accepts any number cast to the enum type. One without a
+        /// name is reported by <see cref="CheckEnumValues"/> when the bulletin is serialized.
         /// </summary>
         [DataMember]
         public BulletinCategoryDto Category
@@ -120,7 +123,7 @@
 
         /// <summary>
         /// Serialized under the name BulletinSeverity, so in the alphabetical member order it comes
-        /// before Category.
+        /// before Category. The error about undefined enum values lists the members in that order too.
         /// </summary>
         [DataMember]
         public BulletinSeverityDto BulletinSeverity
@@ -149,5 +152,48 @@
             get => this._vendor;
             set => this._vendor = value;
         }
+
+        /// <summary>
+        /// Runs before the members are written. The serializer's own error for an undefined enum
+        /// value gives only the number and the type, so this one adds the bulletin and the member,
+        /// and reports all such values of the bulletin at once.
+        /// </summary>
+        [OnSerializing]
+        private void CheckEnumValues(StreamingContext context)
+        {
+            var undefined = new List<string>();
+            AddIfUndefined(undefined, nameof(this.BulletinSeverity), this._bulletinSeverity);
+            AddIfUndefined(undefined, nameof(this.BulletinUrgency), this._bulletinUrgency);
+            AddIfUndefined(undefined, nameof(this.Category), this._category);
+            AddIfUndefined(undefined, nameof(this.ReleaseType), this._releaseType);
+
+            if (undefined.Count == 0)
+            {
+                return;
+            }
+
+            var bulletin = string.IsNullOrEmpty(this._bulletinId)
+                ? "A bulletin without an id"
+                : $"Bulletin '{this._bulletinId}'";
+            var values = string.Join(", ", undefined);
+
+            throw new SerializationException(
+                $"{bulletin} cannot be serialized. Values not defined in their enum types: {values}.");
+        }
+
+        /// <summary>
+        /// Flags enums are left to the serializer, because Enum.IsDefined is false for a valid
+        /// combination of flags that has no name of its own.
+        /// </summary>
+        private static void AddIfUndefined(List<string> undefined, string memberName, Enum value)
+        {
+            var enumType = value.GetType();
+            if (enumType.IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(enumType, value))
+            {
+                return;
+            }
+
+            undefined.Add($"{memberName} = {value:D} ({enumType.Name})");
+        }
     }
 }
